Values passed on with "${path}" should reach the next call exactly as the previous result holds them. Today a value that is empty or contains a space changes how a "wait" line is read: the wrong text is awaited, a broken call is sent, or the player dies with an exception. The same exception hits a "wait" line that has no call. A string that looks like an ISO date arrives reformatted and wrapped in quotes. A "wait" line left without a text or a call should be reported as a failed line, and the rest of the script should still play.

The loop replaces every "${path}" in the trimmed line first and only then looks at what kind of line it is. For a line starting with "wait ", it drops the first five characters, trims the rest and splits it at the first space into the awaited text and the call. That split works on text that already holds foreign values, so the content of a previous result decides where the border falls. The script's author wrote the border in the line, and only the line should decide it.

Take "wait ${state} formEvents.GetProgress()" with a previous result of {"state":"in progress"}. Today the line becomes "wait in progress formEvents.GetProgress()", so until is "in" and the call is "progress formEvents.GetProgress()", which is not valid script. If the path finds nothing, Value gives "", the remainder is trimmed to "formEvents.GetProgress()", the split yields one part, and parts[1] throws an IndexOutOfRangeException. Nothing in the loop body around it catches that, so the remaining lines are never played. A hand-written "wait done" with no call fails in the same way.

The remedy is to take the line apart as written and fill in the values afterwards, separately for the text and the call. With the first example, until becomes "in progress" and the call stays "formEvents.GetProgress()". Quoting or escaping the value before the split would also protect the border, but it would add a small syntax to the script format that then has to be undone again. Reordering the two steps needs no new syntax.

Simply moving the existing Split ahead of the replacement would break something that works now. A JSON path may itself contain spaces, as in "${items[?(@.name == 'a')].id}", and today it is gone before the split happens. So the text has to end at the first space outside a placeholder. I use a regular expression in which a whole placeholder counts as one unit of the text, and I make that part atomic. Without that, a line such as "wait ${a b}" with no call would backtrack and be read as text "${a" and call "b}", instead of being recognised as incomplete.

When the pattern does not match, both groups are empty strings, so one check covers the missing call, the empty text and a call that fills in to nothing. An empty until must not go on to polling in any case: every string contains the empty string, so the wait would succeed at once and prove nothing. Such a line raises the failed count, prints an error and moves on. No call is made for it, so last is left alone and a later placeholder still refers to the previous real call, as the header describes.

The second fault is in Value. JToken.Parse reads with Json.NET's default date handling, which turns a string in ISO form into a date token. Its type is then not JTokenType.String, so it falls to ToString(Formatting.None), which writes JSON text, quotes included. For {"time":"2024-03-05T10:20:30"} and path time, the method returns the value with a double quote at each end, where the page would pass on the bare characters. A fraction such as ".500" also comes back shortened, and a value with an offset can be rewritten to local time.

Accepting JTokenType.Date alongside String would remove the quotes but not restore the characters, because they are lost at parsing. So I read through a JsonTextReader with DateParseHandling.None, and the example returns 2024-03-05T10:20:30 unchanged. JToken.Parse also rejects content after the first JSON value, and I keep that by reading the reader to its end, so a result like "12 abc" still raises a JsonException and yields "". Numbers keep their present handling: 12.50 becoming 12.5 is also what a page gets from parsing it.

Ordinary lines are still filled in and sent whole, and the echoed "> " line still shows the values in place. An unknown path in an ordinary call still becomes "", as the summary of Value says. One consequence of the new order is that a value can no longer turn an ordinary line into a wait line, because the "wait " check sees the script's own text. The header comment should state the order and the incomplete-line rule, since it is where script authors learn the format.

Tests should pin down a wait text filled with a value containing a space, a text that fills in to nothing, a wait line without a call followed by a good line that must still run, and a path with spaces inside the placeholder. For Value, an ISO date string should come back character for character, a plain string and a number as they do now, and text with trailing content as "".

@@ -3,6 +3,8 @@
 // Blank lines and lines starting with # are skipped. "wait <text> <call>" repeats the call until its result
 // contains the text (the page's polling, e.g. of GetProgress during a download). "${path}" in a line is the value
 // at that JSON path of the previous call's result (what the page passes on, e.g. a payment's trade number).
+// A "wait" line is split into text and call as it is written, before the values are filled in, so a value may
+// contain spaces. A "wait" line left without a text or a call counts as failed; the script goes on after it.
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -15,6 +17,11 @@
 {
     public static class Player
     {
+        static readonly Regex Placeholder = new Regex(@"\$\{([^}]*)\}");
+
+        // "wait", the text, the call. The text ends at the first space that is not inside a ${path}.
+        static readonly Regex WaitLine = new Regex(@"^wait (?>\s*((?:\$\{[^}]*\}|[^ ])+)) +(.+)$");
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -31,14 +38,21 @@
             {
                 var line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                line = Regex.Replace(line, @"\$\{([^}]*)\}", m => Value(last, m.Groups[1].Value));
-                Console.WriteLine("> " + line);
-                string until = null, call = line;
+                string until = null, call = Fill(line, last);
+                Console.WriteLine("> " + call);
                 if (line.StartsWith("wait "))
                 {
-                    var parts = line.Substring(5).Trim().Split(new[] { ' ' }, 2);
-                    until = parts[0];
-                    call = parts[1];
+                    // Without a match both groups are empty.
+                    var parts = WaitLine.Match(line);
+                    until = Fill(parts.Groups[1].Value, last);
+                    call = Fill(parts.Groups[2].Value, last);
+                    // Every result contains an empty text: waiting for it would always succeed.
+                    if (until.Length == 0 || call.Length == 0)
+                    {
+                        failed++;
+                        Console.WriteLine("error: wait needs a text and a call");
+                        continue;
+                    }
                 }
                 var deadline = DateTime.Now.AddMinutes(2);
                 JavascriptResponse response;
@@ -66,13 +80,26 @@
             return 0;
         }
 
-        /// <summary>The value at a JSON path of a call's result ("" when there is none); JSON text unless a string.</summary>
+        /// <summary>The text with each ${path} in it replaced by the value at that path of the last result.</summary>
+        static string Fill(string text, string last)
+        {
+            return Placeholder.Replace(text, m => Value(last, m.Groups[1].Value));
+        }
+
+        /// <summary>The value at a JSON path of a call's result ("" when there is none); JSON text unless a string.
+        /// A string comes back exactly as it stands in the result, also when it looks like a date.</summary>
         static string Value(string json, string path)
         {
             try
             {
-                var token = JToken.Parse(json).SelectToken(path);
-                return token == null ? "" : token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    var root = JToken.ReadFrom(reader);
+                    // Read to the end: anything after the first JSON value is an error, as in JToken.Parse.
+                    while (reader.Read()) { }
+                    var token = root.SelectToken(path);
+                    return token == null ? "" : token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+                }
             }
             catch (JsonException)
             {
